The rules tests check most of their behaviour in one direction only. Unit conversion is checked from ton to lb but never back. Parsing has no case with mixed-case units or a tonne unit written against the number. Iconix never reads a plain kg frame. The Elphinstone timeout checks the 120 s ceiling but not the 2 s floor. Nothing shows that a reading in motion leaves the previous weight alone, or that a bad Iconix frame keeps the last good reading. These are the rules the jobs rely on, so each side of each rule should be pinned down.

The file tests the small rules the scale jobs rest on: WeightData conversion, arithmetic and text, WeightData.TryParse, the Iconix and LoadRite text parsers reached through thin subclasses, the Elphinstone previous-weight capture, and the Elphinstone NoDataTimeout range. Each area has a handful of checks, but most of them look at one side of a rule and leave the other side open.

Take conversion first. WeightData_converts_between_units checks that 1 ton is 2000 lb and that 1 tonne has an AmountInKg of 1000. Nothing converts back. If ConvertTo treated Lb to Ton with the wrong factor, or used the kg/tonne factor the wrong way round, every existing assertion would still pass. A Theory over pairs of (amount, from, to, expected) closes that gap without touching the existing Fact. The pairs are 1 ton to 2000 lb, 2000 lb to 1 ton, 1 tonne to 1000 kg, 1000 kg to 1 tonne, and an identity case of 1 tonne to tonne. Every expected value comes from the two facts the file already states. I compare to 2 decimals, as the existing assertion does, because the lb factor is not exact in float.

The arithmetic and text checks have the same one-sided shape. The subtraction check shows that 1 t less 500 kg prints as "0.5 t", which the comment reads as the difference keeping the left weight's unit. Turning the operands round gives 500 kg less 1 t. Under that same rule it should print as "-500 kg": a negative result, in kg. That case also shows that a negative difference prints with its sign. GetStandardWeightText is only checked with false, which gives "1.25" with no unit. With true it should give "1.25 kg", matching the "0 kg" that a default weight prints. I add both to the existing Fact rather than drop or reword anything there.

For parsing, the doc comment promises more than the inline data checks. It says the unit may touch the number or follow a space, in any case, that "t" is tonne and "ton" is ton. Today the only touching unit is "1234kg", and the only upper-case unit is "LB". I add four cases. "0.5t" checks a touching tonne unit. "3 Kg" checks mixed case. "1 TON" makes sure an upper-case ton is not read as tonne. "7lb" checks a touching lb unit. On the refusal side, whitespace only ("   ") and a bare "t" join the bare "kg" already there. A number is still required whatever the unit is.

The Iconix parser reads "t" and "T" differently, as its comment says, and both existing frames use those units. There is no kg frame at all, although the failing-frame test clearly builds its bad frame from one ("ST,GS,+00ab234kg"). The good form of that frame, "ST,GS,+0001234kg", should parse to 1234 kg gross. The comment over the Theory gains a clause saying kg is read as kg, so it still describes all of its rows.

There is a second Iconix gap. Iconix_fails_frames_it_cannot_read asserts that Reading stays null after two bad frames, which shows that a failure raises no reading. It does not show what happens when a bad frame follows a good one. That case is the one that matters on a live port: the last good weight must survive a corrupt frame. The new test parses "ST,GS,+0001.25 t" and then "ST,GS,+00ab234kg". It expects the parse to fail, the same reason text the existing test pins, and a Reading amount of 1.25. This rests only on behaviour the existing test already shows, namely that a failed parse raises no WeightUpdatedHiRes.

LoadRite has one check, that "AD 12" is refused as too short for a record. The same guard should cover an empty frame, which is the shortest input there is. I turn the Fact into a Theory with both payloads. The "AD 12" row stays, so no check is loosened, and the comment still holds for both rows.

The underbody scale test checks that a weight first in motion and then at rest becomes the previous weight. The reverse is not checked: a reading in motion should not overwrite a previous weight captured at rest. The new test resets, raises 1000 kg at rest, then raises 1500 kg in motion, and expects PreviousWeight.AmountInKg to stay 1000. Under the rule the existing test describes, only a reading at rest becomes the previous weight. If motion readings were captured too, this test would see 1500 and fail.

I avoid asserting what a reset by itself leaves behind. Nothing in these lines says whether PreviousWeight after ResetPreviousWeight is zero or something else. Pinning that would be a guess, so every expectation in the new motion test follows from readings the test itself raises.

The Elphinstone test's name says the timeout runs from 2 to 120 seconds. Its body sets 120, checks that 121 throws ArgumentOutOfRangeException, and checks that the old value stays. The floor is never tested, and neither is a value in the middle. I add two Theories. The accepting one sets 2, 60 and 120 and reads each back. The refusing one first sets a known 30, then tries 1, 0, -1 and 121, expects ArgumentOutOfRangeException for each, and expects 30 to remain. That keeps the "leaves the old timeout in place" promise across the whole out-of-range set, not just at the top edge.

Consider two example inputs. For "1 TON", TryParse should return true with Amount 1 and Unit Ton. If the parser ignored case only for tonne, it would probably give Tonne here, and the new row would catch that where the old rows could not. For the Iconix pair, the good frame raises a reading of 1.25 ton gross. The bad frame returns false with "Failed to parse weight \"ab234\".", and Reading still reports 1.25, because no event fires on failure.

All new code uses only what the file already calls: the two-argument and one-argument WeightData constructors, ConvertTo, Amount, AmountInKg, Unit, WeightType, ToString, GetStandardWeightText, TryParse, the parser subclasses, ResetPreviousWeight, PreviousWeight, NoDataTimeout and xUnit's Fact, Theory, InlineData, Equal, True, False, Null and Throws. No new import is needed. No names the rest of the program might rely on change, since the test classes are only picked up by the runner.

I keep each new test in the block of the rule it belongs to. The motion test sits beside the recapture test, the conversion Theory beside the conversion Fact, the Iconix follow-up beside the failing-frame test, and the timeout Theories beside the existing timeout Fact. That way a reader sees both sides of a rule together.

@@ -56,16 +56,45 @@
         }
 
         [Fact]
+        public void Underbody_scale_keeps_the_previous_weight_while_a_reading_is_in_motion() {
+            var scale = new MovingScale();
+            scale.ResetPreviousWeight();
+            // A weight at rest is captured; a later reading in motion must not replace it.
+            scale.Reading(1000, false);
+            scale.Reading(1500, true);
+            Assert.Equal(1000f, scale.PreviousWeight.AmountInKg);
+        }
+
+        [Fact]
         public void WeightData_converts_between_units() {
             // 1 ton is 2000 lb, compared to 2 decimals.
             Assert.Equal(2000f, new WeightData(1, UnitOfMessure.Ton).ConvertTo(UnitOfMessure.Lb).Amount, 2);
             Assert.Equal(1000f, new WeightData(1, UnitOfMessure.Tonne).AmountInKg);
             // 1 t less 500 kg prints as 0.5 t, so the difference keeps the left weight's unit.
             Assert.Equal("0.5 t", (new WeightData(1, UnitOfMessure.Tonne) - new WeightData(500)).ToString());
+            // Turned round, 500 kg less 1 t prints in kg and keeps its sign.
+            Assert.Equal("-500 kg", (new WeightData(500) - new WeightData(1, UnitOfMessure.Tonne)).ToString());
             // A default weight prints in kg.
             Assert.Equal("0 kg", default(WeightData).ToString());
             // With false the text carries no unit.
             Assert.Equal("1.25", WeightData.GetStandardWeightText(new WeightData(1.25f), false));
+            // With true the unit follows after a space.
+            Assert.Equal("1.25 kg", WeightData.GetStandardWeightText(new WeightData(1.25f), true));
+        }
+
+        /// <summary>
+        /// Each conversion holds in both directions, compared to 2 decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, UnitOfMessure.Ton, UnitOfMessure.Lb, 2000f)]
+        [InlineData(2000f, UnitOfMessure.Lb, UnitOfMessure.Ton, 1f)]
+        [InlineData(1f, UnitOfMessure.Tonne, UnitOfMessure.Kg, 1000f)]
+        [InlineData(1000f, UnitOfMessure.Kg, UnitOfMessure.Tonne, 1f)]
+        [InlineData(1f, UnitOfMessure.Tonne, UnitOfMessure.Tonne, 1f)]
+        public void WeightData_converts_both_ways(float amount, UnitOfMessure from, UnitOfMessure to, float expected) {
+            var converted = new WeightData(amount, from).ConvertTo(to);
+            Assert.Equal(expected, converted.Amount, 2);
+            Assert.Equal(to, converted.Unit);
         }
 
         /// <summary>
@@ -78,6 +107,10 @@
         [InlineData("-5 LB", -5f, UnitOfMessure.Lb)]
         [InlineData("2 ton", 2f, UnitOfMessure.Ton)]
         [InlineData(" 12 ", 12f, UnitOfMessure.Kg)]
+        [InlineData("0.5t", 0.5f, UnitOfMessure.Tonne)]
+        [InlineData("3 Kg", 3f, UnitOfMessure.Kg)]
+        [InlineData("1 TON", 1f, UnitOfMessure.Ton)]
+        [InlineData("7lb", 7f, UnitOfMessure.Lb)]
         public void WeightData_parses_an_amount_and_its_unit(string text, float amount, UnitOfMessure unit) {
             WeightData weight;
             Assert.True(WeightData.TryParse(text, out weight));
@@ -87,7 +120,9 @@
 
         [Theory]
         [InlineData("")]
+        [InlineData("   ")]
         [InlineData("kg")]
+        [InlineData("t")]
         [InlineData("12 stone")]
         [InlineData("1.2.3 kg")]
         public void WeightData_refuses_text_that_is_no_weight(string text) {
@@ -97,9 +132,10 @@
 
         /// <summary>
         /// Unlike WeightData.TryParse, Iconix reads lower-case "t" as ton and upper-case "T" as
-        /// tonne. GS gives gross and NT net.
-        /// </summary>
-        [Theory]
+        /// tonne, and kg as kg. GS gives gross and NT net.
+        /// </summary>
+        [Theory]
+        [InlineData("ST,GS,+0001234kg", 1234f, UnitOfMessure.Kg, WeightType.Gross)]
         [InlineData("ST,GS,+0001.25 t", 1.25f, UnitOfMessure.Ton, WeightType.Gross)]
         [InlineData("US,NT,-00000.5 T", -0.5f, UnitOfMessure.Tonne, WeightType.Net)]
         public void Iconix_reads_tons_tonnes_and_fractions(string payload, float amount, UnitOfMessure unit, WeightType type) {
@@ -124,10 +160,24 @@
         }
 
         [Fact]
-        public void LoadRite_fails_a_frame_too_short_for_a_record() {
+        public void Iconix_keeps_the_last_good_reading_when_a_frame_fails() {
+            var scale = new IconixParser();
+            string failReason;
+            Assert.True(scale.Parse("ST,GS,+0001.25 t", out failReason));
+            // A bad frame after a good one raises nothing, so the good reading stands.
+            Assert.False(scale.Parse("ST,GS,+00ab234kg", out failReason));
+            Assert.Equal("Failed to parse weight \"ab234\".", failReason);
+            Assert.Equal(1.25f, scale.Reading.Weight.Amount);
+            Assert.Equal(UnitOfMessure.Ton, scale.Reading.Weight.Unit);
+        }
+
+        [Theory]
+        [InlineData("AD 12")]
+        [InlineData("")]
+        public void LoadRite_fails_a_frame_too_short_for_a_record(string payload) {
             string failReason;
             // A frame shorter than a record is refused, not indexed past its end.
-            Assert.False(new LoadRiteParser().Parse("AD 12", out failReason));
+            Assert.False(new LoadRiteParser().Parse(payload, out failReason));
         }
 
         [Fact]
@@ -138,5 +188,28 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => scale.NoDataTimeout = 121);
             Assert.Equal(120, scale.NoDataTimeout);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void Elphinstone_accepts_a_no_data_timeout_in_range(int seconds) {
+            var scale = new ScaleElphinstone(new DataProvider("unused", 9600));
+            scale.NoDataTimeout = seconds;
+            Assert.Equal(seconds, scale.NoDataTimeout);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(121)]
+        public void Elphinstone_refuses_a_no_data_timeout_out_of_range(int seconds) {
+            var scale = new ScaleElphinstone(new DataProvider("unused", 9600));
+            scale.NoDataTimeout = 30;
+            // Below the floor as well as above the ceiling, the old timeout stays.
+            Assert.Throws<ArgumentOutOfRangeException>(() => scale.NoDataTimeout = seconds);
+            Assert.Equal(30, scale.NoDataTimeout);
+        }
     }
 }
